The background shorthand mishandles functional values. A colour such as rgb(255, 0, 0), or a quoted image url with a space in its file name, is cut at every space, so none of the pieces is recognised for what it is. Even without spaces, an image whose name contains a colour word can be taken for a colour, as can a hash name inside rgb-icc().

Each functional value should count as one term, whatever spaces or keywords it contains, and reach the colour or image attribute whole. Values without parentheses, and values whose parenthesis is never closed, should expand as they do today.

The expander cuts the shorthand with RegexWrapper.Split(s," ") and tests each word on its own. That suits keyword values such as "red no-repeat fixed", but a functional value may legally contain spaces, and the cut ignores parentheses. The patterns for rgb(), rgb-icc() and url() all need the opening and the closing parenthesis in the same word, so a term broken across words can never match them.

Take "rgb(255, 0, 0) no-repeat". Today the words are "rgb(255,", "0,", "0)" and "no-repeat". The first three match nothing and go to id 232, and only the repeat keyword is understood. Once the pieces are put back together, the terms are "rgb(255, 0, 0)" and "no-repeat". The colour pattern accepts the first, and id 27 receives the full text.

There is a second cause, and it would spoil the first fix if I left it. Colours are tested before everything else, and their pattern has no anchors. The url pattern carries ^ and $ explicitly, so getIsMatch probably searches anywhere in the word. On that reading "url(red.png)" already matches "red", and the word is stored as a colour instead of an image. Joining the words makes this more pressing: "url('sea blue.png')" would become one term and then be claimed by "blue".

Testing the url pattern first settles that. It matches only a whole term that begins with url( and ends with a parenthesis, so no keyword or colour can be caught by it, and moving it ahead takes nothing from the other branches that belongs to them. It also protects names such as "url(repeat.png)". The alternative is to anchor the colour, repeat and attachment patterns, but that changes the outcome for words that match only in part today, which is a wider change than this needs.

The rgb-icc() form has the same trouble with the hex alternative. In "rgb-icc(0,0,0,#CMYK,0,1,1,0)" the colour pattern can find "#C" and store just that, and the separate rgb-icc branch is never reached. Both branches write to id 27 at the same precision with the same null check, so I fold rgb-icc() into the colour pattern instead of ordering two branches. A regular expression search takes the leftmost match, and the function name starts before any hash inside its arguments, so the whole term is what value(0,0) should return. The separate pattern and its branch then have no purpose.

For the splitting, I keep the existing call on single spaces and rejoin words afterwards. A fresh scanner would have to decide again what happens with doubled spaces or other whitespace, and those results should not move. Starting from the same words means a value without parentheses comes through untouched, including any empty words the split may give. Joining with one space restores the text that was cut. A cleverer split pattern with a lookahead is shorter, but it copes badly with nested parentheses, as in "url('a (1).png')".

From each word, the new loop counts opening and closing parentheses until the depth returns to zero, then merges that range. A word with no parenthesis balances at once and stays as it is. If the depth never returns to zero, nothing is merged: "url(a red" still gives "url(a" and "red", so the colour after a missing parenthesis is found as it is now. A stray closing parenthesis is ignored, because the depth does not go below zero.

One limit remains. The count does not look at quotes, so an unbalanced parenthesis inside a quoted file name that also contains a space can still end the term early or keep it from closing. Such a name is not recognised today either. Tracking quotes would bring its own trouble with unquoted names that contain an apostrophe, so I leave that out. The code that reads id 27 now gets rgb() text with spaces in it. It probably copes, since a colour given directly can be written that way, but that still has to be checked.

Tests should pin "rgb(255, 0, 0) no-repeat" to a full colour plus a repeat, "url('sea blue.png') fixed" to an image and an attachment with no colour, and "url(red.png)" to an image only. An rgb-icc() value containing #CMYK should arrive whole, both with and without spaces after its commas. A plain "red no-repeat fixed" and the unclosed "url(a red" should give the same attributes as before.

@@ -1,12 +1,14 @@
 /*
- * Expands a background shorthand value into separate attributes. It splits the value on spaces and
- * checks each word against patterns in a fixed order: named or hex or rgb() colours, rgb-icc(),
- * repeat keywords, url(), and scroll or fixed. A word goes to the attribute id of the first
- * pattern it matches, at BACKGROUND precision. Both colour forms share id 27, and any word
+ * Expands a background shorthand value into separate attributes. It splits the value on spaces,
+ * keeping a parenthesised term such as rgb(1, 2, 3) together as one word, and checks each word
+ * against patterns in a fixed order: url(), colours (rgb-icc(), named, hex or rgb()), repeat
+ * keywords, and scroll or fixed. A word goes to the attribute id of the first pattern it
+ * matches, at BACKGROUND precision. All colour forms share id 27, and any word
  * matching none of the patterns is stored unchanged under id 232. Each write goes through
  * setAttributeIfNotAlreadySet, so an attribute already set at a higher precision is left in place.
  */
 using System;
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.logical;
 using ibex4.regularex;
@@ -19,43 +21,61 @@
         public static String getPropertyName() {
             return "background";
         }
+        // Splits on spaces, then rejoins the words of a term whose parentheses span several of
+        // them. A parenthesis that is never closed leaves its words separate.
+        private static List<String> splitTerms(String s) {
+            var words=new List<String>(RegexWrapper.Split(s," "));
+            for (int i=0;i<words.Count;i++) {
+                int depth=0;
+                for (int last=i;last<words.Count;last++) {
+                    foreach (char c in words[last]) {
+                        if (c=='(') {
+                            depth++;
+                        } else if (c==')'&&depth>0) {
+                            depth--;
+                        }
+                    }
+                    if (depth==0) {
+                        words[i]=String.Join(" ",words.GetRange(i,last-i+1).ToArray());
+                        words.RemoveRange(i+1,last-i);
+                        break;
+                    }
+                }
+            }
+            return words;
+        }
         public override void createRealProperties(RenderingContext rc,ObjectWithAttributes container,String s) {
             // The patterns are built through the rendering context's factory on every call.
             RegexWrapperFactory factory=rc.getRegexWrapperFactory();
-            RegexWrapper colors=factory.make(
+            // rgb-icc() is part of the colour pattern so that a name such as #CMYK among its
+            // arguments is not taken for a hex colour.
+            RegexWrapper colors=factory.make("rgb-icc\\(.*\\)|"+
                 "black|silver|gray|white|maroon|red|purple|fuchsia|green|lime|navy|olive|blue|teal|aqua|lightgray|lightgrey|pink|orange|magenta|cyan|transparent|yellow|#[0-9a-fA-F]+|rgb\\(.*\\)");
-            RegexWrapper colorsrgbicc=factory.make("rgb-icc\\(.*\\)");
             RegexWrapper repeats=factory.make("repeat-x|repeat-y|no-repeat|repeat");
             RegexWrapper url=factory.make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
             RegexWrapper attachments=factory.make("scroll|fixed");
-            var split=RegexWrapper.Split(s," ");
-            foreach (var s1 in split) {
-                if (colors.getIsMatch(s1)) {
+            foreach (var s1 in splitTerms(s)) {
+                if (url.getIsMatch(s1)) {
+                    // The url pattern is anchored at both ends, so it applies only when the whole
+                    // word is a url(...) term. It goes first because a file name may contain a
+                    // colour or another keyword.
+                    var url1=url.execute(s1).value(0,0);
+                    if (url1!=null) {
+                        setAttributeIfNotAlreadySet(rc,container,28,
+                            url1,PrecisionLevels.BACKGROUND);
+                    }
+                } else if (colors.getIsMatch(s1)) {
                     // The value from execute(s1).value(0,0) is stored, not s1 itself. A null
                     // result stores nothing for that word.
                     var color=colors.execute(s1).value(0,0);
                     if (color!=null) {
                         setAttributeIfNotAlreadySet(rc,container,27,color,PrecisionLevels.BACKGROUND);
                     }
-                } else if (colorsrgbicc.getIsMatch(s1)) {
-                    var color_rgb_icc=colorsrgbicc.execute(s1).value(0,0);
-                    if (color_rgb_icc!=null) {
-                        setAttributeIfNotAlreadySet(rc,container,27,
-                            color_rgb_icc,PrecisionLevels.BACKGROUND);
-                    }
                 } else if (repeats.getIsMatch(s1)) {
                     var repeat1=repeats.execute(s1).value(0,0);
                     if (repeat1!=null) {
                         setAttributeIfNotAlreadySet(rc,container,29,
                             repeat1,PrecisionLevels.BACKGROUND);
-                    }
-                } else if (url.getIsMatch(s1)) {
-                    // The url pattern is anchored at both ends, so it applies only when the whole
-                    // word is a url(...) term.
-                    var url1=url.execute(s1).value(0,0);
-                    if (url1!=null) {
-                        setAttributeIfNotAlreadySet(rc,container,28,
-                            url1,PrecisionLevels.BACKGROUND);
                     }
                 } else if (attachments.getIsMatch(s1)) {
                     var attachment=attachments.execute(s1).value(0,0);
